The text rule offers four fixed character sets, and each of them always accepts whitespace. A surname field set to alphabetic text therefore rejects "O'Brien" and "Smith-Jones", while a hexadecimal key field accepts "AB CD" with no way to refuse the space. Let each field that uses the rule refuse whitespace, and let it accept a few additional characters of its own on top of the chosen set. When a field uses either option, its character error should say so. Fields that set neither must keep today's results and messages, and text types without a character check stay unchecked.

The character check rests on four patterns built at the top of Validate: letters, digits, letters with digits, and hexadecimal digits. Each one carries \s inside its class, so whitespace is part of every set. The only thing a field can choose is TextType, which picks one of the four. The sets are literals inside the method, so a binding that needs something slightly different has no way to say so.

That hurts in two opposite directions. With TextType.Alpha and InputType "Surname", the value "O'Brien" fails on the apostrophe and the user reads "Surname must be alpha". With TextType.HexaDecimal, "AB CD" matches ^[a-fA-F0-9\s]+$ and passes the character check, although a key or colour code with a gap in it is often not what the field wants. One case needs a wider set and the other a narrower one, so a single switch does not cover both.

I want two settings that sit beside TextType as ordinary properties, since that is how the rule is already configured. AllowSpaces decides on whitespace, and ExtraCharacters lists what the field takes in addition. The alternative the code suggests is new TextType members with more patterns, but every combination would then need its own member, and the enum is probably used elsewhere too. Two properties combine freely with all four sets.

Defaults matter most for compatibility. A bool property starts out false, which would make every existing field start refusing spaces, so AllowSpaces has to be true on construction. I set it in a public parameterless constructor, which keeps the class creatable just as it is now. ExtraCharacters can stay null, because concatenating null to a string in C# adds nothing.

I considered keeping the regular expressions and splicing the extra characters into the class. That is fragile: inside brackets a hyphen can form a range, a closing bracket ends the class, and Regex.Escape is not meant for that position. There is a second trap. Once \s is gone, a $ anchor still matches before a final newline, so "ABCD\n" would slip through a pattern that is supposed to refuse whitespace. Walking the characters and looking each one up in a plain string avoids both problems.

The sets therefore become three constants, Letters, Digits and HexLetters, joined as each case needs. The ranges are the same ASCII ranges as before, and IndexOf with a char compares ordinally, so accented letters and non-Latin digits stay rejected unless a field lists them. For whitespace I use Char.IsWhiteSpace, which covers the same characters as \s in .NET, tabs and line breaks included. With no pattern left in Validate, the regular expression import goes as well, and so does the construction of four Regex objects on every call.

One overlap needs a rule: ExtraCharacters could contain a space while AllowSpaces is false. I let AllowSpaces alone decide on whitespace and consult the character list only for everything else. The two settings then never contradict each other, and the "with no spaces" wording stays true. The comment on the helper states this, because it is the one case a reader might guess wrongly.

A TextType that is not among the four still falls to the default case and passes the character check. Neither setting touches it. Applying AllowSpaces there would be possible, but the message is built from the member name, and for a type that means no restriction it would read oddly. I prefer to leave that case alone. Empty text also keeps its path, since the switch runs only when there is at least one character.

The error text has to follow the settings, otherwise a user who types "AB CD" into a field that refuses spaces reads only that the key must be hexadecimal, which it looks to be. I start from the present sentence and append " with no spaces" when AllowSpaces is false, then ", also allowed: " and the list when ExtraCharacters is not empty. The list comes last so that its own punctuation does not run into further words. With both settings at their defaults nothing is appended and the text is what it is today.

Worked through, "O'Brien" with TextType.Alpha and ExtraCharacters "-'" now passes the character check, because the apostrophe is found in the joined string. "O'Brien2" in the same field fails with "Surname must be alpha, also allowed: -'". "AB CD" with TextType.HexaDecimal and AllowSpaces false fails with "Key must be hexadecimal with no spaces" when InputType is "Key", whereas with AllowSpaces left alone it passes the character check as before.

Tests should first pin the defaults: for each of the four types, one accepted value with a space in it, one rejected value, and the unchanged message. Then come the new cases: a hyphen and a closing bracket in ExtraCharacters taken literally, a trailing newline refused when AllowSpaces is false, a space in ExtraCharacters that still does not get past AllowSpaces, and both message additions together. The length range needs no change of its own; extra characters and permitted spaces simply remain part of the text it measures.

@@ -1,10 +1,10 @@
 /*
  * Validates bound text first against a character set chosen by TextType, and then against the
- * MinLength to MaxLength range. InputType names the field in each error message.
+ * MinLength to MaxLength range. AllowSpaces and ExtraCharacters narrow or widen that character
+ * set for a single field. InputType names the field in each error message.
  */
 using System;
 using System.Globalization;
-using System.Text.RegularExpressions;
 using System.Windows.Controls;
 
 using Alrano.Utilities.Enums;
@@ -19,10 +19,31 @@
         public int MaxLength { get; set; }
         public String InputType { get; set; }
         public TextType TextType { get; set; }
+        /// <summary>
+        /// Whether whitespace of any kind passes the character check. True unless set to false.
+        /// </summary>
+        public bool AllowSpaces { get; set; }
+        /// <summary>
+        /// Characters that pass the character check besides those of TextType, such as "-'".
+        /// </summary>
+        public String ExtraCharacters { get; set; }
+
+        #endregion
+
+        #region Constructors
+
+        public TextLengthAndTypeValidationRule()
+        {
+            AllowSpaces = true;
+        }
 
         #endregion
 
         #region Methods
+        private const String Letters = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        private const String Digits = "0123456789";
+        private const String HexLetters = "abcdefABCDEF";
+
         /// <summary>
         /// Assigned on every Validate call before it is read, so no result carries over from one
         /// call to the next.
@@ -32,31 +53,22 @@
         {
             String str = value as String;
 
-            //alpha characters with spaces.
-            Regex alphaRegex = new Regex("^[a-zA-Z\\s]+$");
-            //numeric characters with spaces.
-            Regex numericRegex = new Regex("^[0-9\\s]+$");
-            //alpha-numeric characters with spaces.
-            Regex alphaNumericRegex = new Regex("^[a-zA-Z0-9\\s]+$");
-            //hexadecimal characters with spaces.
-            Regex hexadecimalRegex = new Regex("^[a-fA-F0-9\\s]+$");
-
             // Empty text skips the character check, so it fails only when MinLength is above 0.
             if (str.Length > 0)
             {
                 switch (TextType)
                 {
                     case TextType.Alpha:
-                        _textTypePassed = alphaRegex.IsMatch(str);
+                        _textTypePassed = HasOnlyAllowedCharacters(str, Letters);
                         break;
                     case TextType.Numeric:
-                        _textTypePassed = numericRegex.IsMatch(str);
+                        _textTypePassed = HasOnlyAllowedCharacters(str, Digits);
                         break;
                     case TextType.AlphaNumeric:
-                        _textTypePassed = alphaNumericRegex.IsMatch(str);
+                        _textTypePassed = HasOnlyAllowedCharacters(str, Letters + Digits);
                         break;
                     case TextType.HexaDecimal:
-                        _textTypePassed = hexadecimalRegex.IsMatch(str);
+                        _textTypePassed = HasOnlyAllowedCharacters(str, HexLetters + Digits);
                         break;
                     // Any TextType not listed here passes the character check.
                     default:
@@ -89,8 +101,33 @@
             {
                 // The message uses the member name in lower case, so AlphaNumeric reads as
                 // "alphanumeric" and HexaDecimal as "hexadecimal".
-                return new ValidationResult(false, InputType + " must be " + TextType.ToString().ToLower());
+                String message = InputType + " must be " + TextType.ToString().ToLower();
+                if (!AllowSpaces)
+                {
+                    message += " with no spaces";
+                }
+                if (!String.IsNullOrEmpty(ExtraCharacters))
+                {
+                    message += ", also allowed: " + ExtraCharacters;
+                }
+                return new ValidationResult(false, message);
             }
+        }
+
+        /// <summary>
+        /// AllowSpaces alone decides on whitespace, even when ExtraCharacters contains some.
+        /// </summary>
+        private bool HasOnlyAllowedCharacters(String str, String typeCharacters)
+        {
+            String allowed = typeCharacters + ExtraCharacters;
+            foreach (char c in str)
+            {
+                if (Char.IsWhiteSpace(c) ? !AllowSpaces : allowed.IndexOf(c) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #endregion
